Nearly every attribute on the plain step button has its own small class in StepButtonBuilders. Disabled, Color, Size, Variant and StartIcon all repeat the same body, and only the attribute name and the value's type differ. Passing one more value to the button means copying a whole class, and a change to the sequence numbering has to be repeated in each copy. We want that wrapping logic for plain values to live in one place. The rendered button must stay exactly as it is: same attributes, same values, same order and same sequence numbers.

The plain step button gets its attributes from a chain of fragments. Each link after the innermost one holds an inner AttrRenderFragment, runs it, takes the sequence number that comes back, writes one attribute there and returns that number plus one. The idea is sound. The awkward part is that the links for Disabled, Color, Size, Variant and StartIcon are five separate classes doing the same three steps.

Comparing the bodies, I find only two real differences: the literal passed as the attribute name, and the type of the field that holds the value. Everything else repeats, down to the local called next and the return of next + 1. StartIconAttrFragment also takes its constructor arguments the other way round, with the inner fragment first and the value second, which is a small trap for anyone who copies one of its neighbours.

The cost shows when someone wants the button to carry one more parameter. The established way is to copy a class of more than twenty lines, rename it and change a string. It also shows if the numbering rule ever needs a correction, because the rule is written out in every copy and nothing would point at a copy that was missed.

So I want one link that takes the name, the value and the inner fragment. I call it ValueAttrFragment and put it where DisabledAttrFragment stands, since that class already carries the comment explaining why the inner fragment runs first. The value is held as object. That fits what happens now: Color, Size, Variant and StartIcon are already cast to object right at the AddAttribute call, so the typed fields stop mattering one step before the builder sees them.

Disabled is the one case that needs thought. Today this.Disabled is a bool, so the call binds to the builder's bool overload, while the shared link binds to the object overload. As I understand the platform, both store a boxed bool when the open frame is a component, and MudButton is a component. Even on a plain element the two overloads agree, since a false value is left out either way. The button therefore receives false as false and true as true, as before.

A concrete case: suppose the inner fragment writes id at 5 and returns 6, and the button is disabled. The present DisabledAttrFragment writes Disabled with true at 6 and returns 7. The shared link, built with the name Disabled and the value true, calls its inner fragment with 5, gets 6, writes Disabled with true at 6 and returns 7. Nothing in the frame changes.

The longer case is the full chain starting at 5, with id and OnClick taking one number each. Today that gives id at 5, Disabled at 6, Color at 7, Size at 8, Variant at 9, OnClick at 10 and StartIcon at 11, and 12 comes back. With the shared link the nesting in ButtonGroupFragment is the same, link for link, so the same numbers fall to the same names. This matters because Blazor matches old and new frames by sequence number, so a shifted number would cause needless work in the diff even if the button looked right.

I considered a generic class with a type parameter for the value. It would keep a typed field, but the value still has to be boxed for the builder, and each construction would have to spell out the type argument, because C# does not infer it from a constructor. It would not stop somebody pairing the name Color with a Size either. It adds noise at the call sites and protects nothing that matters.

An abstract base class with five small subclasses is the other obvious route. It would centralise the numbering, but every attribute would still need a class with a constructor and a field, so the next parameter would again begin with a copy. Flattening the chain into a list of name and value pairs would go further than I need: it would replace the AttrRenderFragment nesting that this code is built on, and OnClick would not fit into it without a special case.

OnClick stays a class of its own for a real reason. Its callback is created with the rendering component as receiver, and that component only arrives as an argument of Invoke. A value fixed when the chain is built cannot contain it. I say so in the summary of OnClickAttrFragment, so that the next reader does not take it for a leftover. IdAttrFragment also stays, because it is the innermost link and is built from the id alone, with no inner fragment to run.

There is a price. The old constructors accepted only a bool, a Color, a Size and so on, while the shared one accepts any object. A mismatched name and value would compile and only fail when the component sets its parameters. I accept that, because the name and the value now sit side by side in a single line at the call site, where a mismatch is easy to see, and the names were unchecked string literals before as well.

At the call sites the order of wrapping must not move. The comment above them says that attributes are written as id, Disabled, Color, Size, Variant, OnClick, StartIcon, and that has to remain true. Each assignment passes the current attrs into the new link before the variable is reassigned, so every link captures the chain as it stood at that moment, just as now. For StartIcon I switch to name, value, inner fragment, so all five read alike.

The five class names go away, so anything else that constructs them would stop compiling. They are internal, which limits the question to this assembly, and ButtonGroupFragment constructs each of them. StepButtonBuilders is partial, though, so the other parts still have to be checked; a leftover reference would surface at build time and not silently. I know that the code in Process.JobGp.cs wraps a KeyFragment in an AttrRenderFragment, and that is unaffected, because neither the delegate nor the shape of Invoke changes.

A test should render the plain button into a RenderTreeBuilder and pin the attribute frames: names, values, runtime types and sequence numbers, in order. Two runs are worth having, one enabled and one disabled, so that a false Disabled is shown to survive as a frame on the component. A smaller test can drive the shared link alone with an inner fragment that returns 6 and check that it writes at 6 and returns 7. Finally, the header comment should say which attributes share a class and which do not, since that is now the first thing to know before adding one.

@@ -6,8 +6,10 @@
  * ToolOffloader DialogBtn. Otherwise it assembles a MudButton by nesting attribute fragments
  * inside one another. Each attribute fragment runs its inner fragment first and writes its own
  * attribute at the sequence number that comes back, so one ascending counter threads through the
- * whole chain. A loader fragment always follows the button, and step actions share the isLoading
- * flag and delegate their work to ekz.
+ * whole chain. Attributes with a value known up front share ValueAttrFragment; only id, which
+ * starts the chain, and OnClick, which needs the rendering component, have a class of their own.
+ * A loader fragment always follows the button, and step actions share the isLoading flag and
+ * delegate their work to ekz.
  */
 namespace ToolDuploColumns
 {
@@ -376,99 +378,34 @@
         }
 
         /// <summary>
-        /// Wraps an inner attribute fragment and appends Disabled after it.
-        /// </summary>
-        [Serializable]
-        internal sealed class DisabledAttrFragment
-        {
-            public bool Disabled;
+        /// Wraps an inner attribute fragment and appends one named value after it. It serves every
+        /// attribute whose value is known when the chain is built; ButtonGroupFragment nests one
+        /// instance per attribute.
+        /// </summary>
+        [Serializable]
+        internal sealed class ValueAttrFragment
+        {
+            public string Name;
+
+            public object Value;
 
             public AttrRenderFragment render;
 
-            public DisabledAttrFragment(bool disabled, AttrRenderFragment render)
-            {
-                this.Disabled = disabled;
+            public ValueAttrFragment(string name, object value, AttrRenderFragment render)
+            {
+                this.Name = name;
+                this.Value = value;
                 this.render = render;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 // Running the inner fragment first keeps sequence numbers ascending: if it wrote
-                // id at 5 and returned 6, Disabled goes at 6 and 7 is returned.
+                // id at 5 and returned 6, this attribute goes at 6 and 7 is returned.
                 int next = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Disabled", this.Disabled);
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Same wrapping pattern, for the button Color.
-        /// </summary>
-        [Serializable]
-        internal sealed class ColorAttrFragment
-        {
-            public Color btnColor;
-
-            public AttrRenderFragment render;
-
-            public ColorAttrFragment(Color btnColor, AttrRenderFragment render)
-            {
-                this.btnColor = btnColor;
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Color", (object)this.btnColor);
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Same wrapping pattern, for Size.
-        /// </summary>
-        [Serializable]
-        internal sealed class SizeAttrFragment
-        {
-            public Size Size;
-
-            public AttrRenderFragment render;
-
-            public SizeAttrFragment(Size size, AttrRenderFragment render)
-            {
-                this.Size = size;
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Size", (object)this.Size);
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Same wrapping pattern, for Variant.
-        /// </summary>
-        [Serializable]
-        internal sealed class VariantAttrFragment
-        {
-            public Variant Variant;
-
-            public AttrRenderFragment render;
-
-            public VariantAttrFragment(Variant variant, AttrRenderFragment render)
-            {
-                this.Variant = variant;
-                this.render = render;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Variant", (object)this.Variant);
+                // Boxing keeps the runtime type, so the component still receives a bool, an enum
+                // or a string, whichever was passed in.
+                builder.AddAttribute(next, this.Name, this.Value);
                 return next + 1;
             }
         }
@@ -501,7 +438,9 @@
         }
 
         /// <summary>
-        /// Adds OnClick after the inner attribute chain.
+        /// Adds OnClick after the inner attribute chain. ValueAttrFragment cannot serve here: the
+        /// callback needs the rendering component as its receiver, and that is only known inside
+        /// Invoke.
         /// </summary>
         [Serializable]
         internal sealed class OnClickAttrFragment
@@ -529,31 +468,6 @@
                 // callback receiver, Blazor dispatches the click through that component's event
                 // handling.
                 builder.AddAttribute<MouseEventArgs>(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, new Action<MouseEventArgs>(new WarningConfirmHandler(this.dialog, this.i18n, this.gotoNext).Invoke)));
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Outermost link of the plain-button chain; it adds StartIcon with the markup chosen in
-        /// ButtonGroupFragment.
-        /// </summary>
-        [Serializable]
-        internal sealed class StartIconAttrFragment
-        {
-            public AttrRenderFragment render;
-
-            public string IconName;
-
-            public StartIconAttrFragment(AttrRenderFragment render, string x)
-            {
-                this.render = render;
-                this.IconName = x;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "StartIcon", (object)this.IconName);
                 return next + 1;
             }
         }
@@ -786,10 +700,10 @@
                     // link first, so attributes are written as id, Disabled, Color, Size, Variant,
                     // OnClick, StartIcon; a missing btnId becomes an empty id.
                     AttrRenderFragment attrs = new AttrRenderFragment(new IdAttrFragment(Operators.DefaultArg<string>(this.btnId, string.Empty)).Invoke);
-                    attrs = new AttrRenderFragment(new DisabledAttrFragment(this.Disabled, attrs).Invoke);
-                    attrs = new AttrRenderFragment(new ColorAttrFragment(this.btnColor, attrs).Invoke);
-                    attrs = new AttrRenderFragment(new SizeAttrFragment(this.Size, attrs).Invoke);
-                    attrs = new AttrRenderFragment(new VariantAttrFragment(this.Variant, attrs).Invoke);
+                    attrs = new AttrRenderFragment(new ValueAttrFragment("Disabled", this.Disabled, attrs).Invoke);
+                    attrs = new AttrRenderFragment(new ValueAttrFragment("Color", this.btnColor, attrs).Invoke);
+                    attrs = new AttrRenderFragment(new ValueAttrFragment("Size", this.Size, attrs).Invoke);
+                    attrs = new AttrRenderFragment(new ValueAttrFragment("Variant", this.Variant, attrs).Invoke);
                     attrs = new AttrRenderFragment(new OnClickAttrFragment(this.dialog, this.i18n, this.gotoNext, attrs).Invoke);
 
                     string icon;
@@ -809,7 +723,7 @@
                             break;
                     }
 
-                    attrs = new AttrRenderFragment(new StartIconAttrFragment(attrs, icon).Invoke);
+                    attrs = new AttrRenderFragment(new ValueAttrFragment("StartIcon", icon, attrs).Invoke);
                     NodeRenderFragment text = new NodeRenderFragment(new TextContentFragment(this.stepBtnTxt).Invoke);
                     list.Add(new NodeRenderFragment(new MudButtonFragment(attrs, text).Invoke));
                 }
